News list entries cut their content at exactly 80 characters, wherever that falls. The preview often stops in the middle of a word, and it can split a character such as an emoji in half. The limit is also fixed in code, so a wider or narrower item layout cannot show more or less text.

Previews should end on a whole word when one ends shortly before the limit. Text without spaces should still fill the limit, and no character should be split. Designers should be able to set the limit on the item prefab, with 80 staying the default. Content within the limit stays whole.

Today Init takes the content from NewsPanelView.GetNewsContent, compares its length with 80, and when it is longer keeps Substring(0, 80) and appends three dots. Nothing looks at what stands around position 80. Where the text breaks is therefore a matter of luck, and in ordinary prose the luck is usually bad, since most positions lie inside a word.

The number itself is the second half of the problem. It is written twice in that block, and the view offers no field for it, although the same class already exposes its images, buttons and texts to the editor. How much text fits an entry is a layout question, and the layout belongs to the prefab. NewsPanelView instantiates these items from a prefab object, so a serialized field on the view is the natural home for the limit.

I make that field contentPreviewLength, with an initial value of 80. Unity keeps the initializer for a serialized field that a saved prefab does not mention yet, so existing prefabs should go on with 80 without being saved again. A Range of 20 to 400 keeps the inspector away from zero or negative values, which would make the cutting code index before the start of the string. I prefer this to an extra parameter on Init, because the panel that calls Init would then have to know about the item's layout, and its call would have to change.

For the cut I look backwards from the limit for white space. The search starts at the character at index contentPreviewLength, which is the first one to be left out. If that is a space, the last word fits exactly and the full length can be kept. Starting one position earlier would throw away a complete word in that case. When white space is found I also step over any run of it, so that the dots follow the word directly and not a gap or a line break.

The search has to be bounded. The texts are localised, and some languages do not put spaces between words. An unbounded search through such a text could find a lone space near the beginning and shrink the preview to a few characters. I let it go back 20 characters at most, and then fall back to cutting at the limit as happens now. Twenty covers most ordinary words while still leaving at least roughly three quarters of the default length filled, apart from the odd text with a long run of blanks at the cut.

The fallback has one flaw of its own to deal with. C# strings count UTF-16 units, so an emoji occupies two of them, and a cut between the two leaves half a character that the text component cannot draw properly. char.IsSurrogatePair at the last kept position tells me when this happens, and I then stop one unit earlier. The index after it always exists there, because the content is already known to be longer than the limit.

Take 120 characters of content with a space at index 74 and the word "tournament" from index 75 to 84. The present code keeps 80 characters and shows a preview ending in "tourn...", 83 characters in all. With the new code the search walks from index 80 down to 74, keeps 74 characters and shows the word before "tournament" followed by the dots, 77 in all. If the space were at index 80 instead, right after a word, both versions would give the same 83 characters.

Now take 100 characters without any space. The search stops after index 60 with nothing found, and the result is the first 80 characters plus the dots, exactly as today. If an emoji takes up indexes 79 and 80, the present code keeps its first half, while the new code keeps 79 characters and leaves the emoji out entirely. Content of 80 characters or fewer is returned untouched in both, including any white space at its end.

The limit still counts the content only, so the dots come on top of it, as they do now. I keep that meaning because otherwise the default would quietly show three characters less. The title is passed on uncut and stays that way. The summary at the top of the class mentions the 80 characters, and the comment in Init gives an example based on them; both have to follow the new behaviour.

Tests should pin down a space exactly at the limit, a word crossing it, several blanks before the cut, text without spaces, an emoji across the limit, and content of exactly the limit's length. One case with a different contentPreviewLength would show that the field is really used. Whether any news content carries markup tags still has to be checked, but a tag could already be cut apart today, so I leave that question alone.

@@ -1,6 +1,7 @@
 /*
  * A single news entry in the news list. Init stores its index and NewsData, shows the localised
- * title and content cut to 80 characters, starts an async load of the small image, and binds the
+ * title and a preview of the content, which ends on a whole word at or shortly before
+ * contentPreviewLength characters, starts an async load of the small image, and binds the
  * rooster view to the "news:<Id>" key that NewsPanelView updates. Clicking the main button raises
  * Selected, which NewsPanelView uses to open the detail view by Index. The action button goes
  * straight to NewsPanelView.RunAction.
@@ -28,6 +29,8 @@
         [SerializeField] private TMP_Text titleText;
         [SerializeField] private TMP_Text contentText;
         [SerializeField] private RoosterView roosterView;
+        // Longest content preview in characters, not counting the ellipsis.
+        [SerializeField] [Range(20, 400)] private int contentPreviewLength = 80;
 
         #endregion
 
@@ -42,6 +45,16 @@
 
         #endregion
 
+        #region Constants
+
+        private const string PreviewEllipsis = "...";
+
+        // How far before the limit a word end is searched for. Texts in languages without spaces
+        // would otherwise shrink to whatever stands before a lone early space.
+        private const int MaxWordCutback = 20;
+
+        #endregion
+
         #region Public Methods
 
         public void Init(string id, BaseUIView parent, uint index, NewsData newsData)
@@ -52,13 +65,7 @@
             NewsData = newsData;
 
             // Content
-            var newsContent = NewsPanelView.GetNewsContent(NewsData);
-            // Example: 120 characters of content become the first 80 plus "...", 83 characters in
-            // all; 80 or fewer are shown whole.
-            if (newsContent.Length > 80)
-            {
-                newsContent = $"{newsContent.Substring(0, 80)}...";
-            }
+            var newsContent = GetContentPreview(NewsPanelView.GetNewsContent(NewsData), contentPreviewLength);
 
             titleText.ApplyLiteral(NewsPanelView.GetNewsTitle(NewsData));
             contentText.ApplyLiteral(newsContent);
@@ -74,6 +81,44 @@
 
             // Rooster
             roosterView.Init(roosterView.gameObject.name, null, $"news:{newsData.Id}");
+        }
+
+        // Example: with a limit of 80, a word at 75 to 84 after a space at 74 is left out, giving
+        // 74 characters plus the ellipsis; 80 or fewer characters are shown whole.
+        private static string GetContentPreview(string content, int maxLength)
+        {
+            if (content.Length <= maxLength)
+            {
+                return content;
+            }
+
+            return content.Substring(0, FindPreviewEnd(content, maxLength)) + PreviewEllipsis;
+        }
+
+        // Expects content longer than maxLength and returns the number of characters to keep.
+        private static int FindPreviewEnd(string content, int maxLength)
+        {
+            // Starts at the first character left out: white space there means the last word fits.
+            for (var end = maxLength; end > 0 && end >= maxLength - MaxWordCutback; end--)
+            {
+                if (!char.IsWhiteSpace(content[end]))
+                {
+                    continue;
+                }
+
+                while (end > 0 && char.IsWhiteSpace(content[end - 1]))
+                {
+                    end--;
+                }
+
+                if (end > 0)
+                {
+                    return end;
+                }
+            }
+
+            // No word end nearby: cut at the limit, but never between the halves of a surrogate pair.
+            return char.IsSurrogatePair(content, maxLength - 1) ? maxLength - 1 : maxLength;
         }
 
         private void SmallImageTextureLoadad(bool success, object data)
